Collecting waitpoints for a set of ports is hard to read and easy to get wrong when it is extended. GetWaitPoints handles four kinds of port in four long, nearly identical nested blocks, and each block tests and casts the same event several times. The real differences, such as provide mode ports using another event collection, get lost in the repetition. Please restructure it so that the choice by port kind reads at a glance and each kind's rule stands on its own. Callers must get the same waitpoints in the same order, and the comments should describe the new structure.

GetWaitPoints takes an array of ports and does two jobs in one body. It decides what kind of port it is looking at, and it walks that port's events to find the ones with a waitpoint. Both jobs are written out in full for each of the four port kinds, so the decision is spread over a long chain of branches with a loop and a compound condition inside each one.

The four blocks have the same shape. Each converts the port to its concrete type, iterates over events, checks the event type and a non-null WaitPoint, builds a TlViewWaitPoint from the port and the event, and adds it to the list. Only three things vary: the port type, the event type that counts for it, and the collection the events come from. Those are the facts a maintainer needs, and they are the hardest ones to pick out.

The clearest example is the provide mode port. It reads ModeSwitchedAckEvents while the other three read RteViewEvents. Today a comment in the middle of the fourth block has to point that out, because the surrounding code looks so much like the blocks above it. Someone copying a neighbouring block for a new port kind could easily carry over the wrong collection or the wrong event type, and some of those mistakes would compile.

The event handling is also clumsier than it needs to be. For an event that qualifies, the code tests the type with is, casts it to read WaitPoint, and then converts it again with as when it calls the constructor. That names the event type three times per block, and the three have to agree. A single as conversion into a typed local, followed by a null check, says the same thing once.

So I want GetWaitPoints to keep only the choice by port kind, with one line in each branch that hands the port and the result list to a collector for that kind. The collectors are private static methods named after the event they look for: AddDataReceivedWaitPoints, AddDataSendCompletedWaitPoints, AddServerCallReturnsWaitPoints and AddModeSwitchedAckWaitPoints. Their signatures state which port type belongs to which event, which is the very information that is buried now.

I considered folding the four loops into one generic method with a delegate that builds the waitpoint. It would remove more lines, but WaitPoint is only ever read here through the concrete event types, so I would probably need a second delegate or a change to the event classes to reach it. I would also have to commit to a common parameter type for RteViewEvents and ModeSwitchedAckEvents, when all this code relies on is that they can be iterated as RteViewEvent. Four short, plain methods are easier to follow than one method with two function arguments.

I pass the result list into each collector instead of letting each one return its own. Returning lists would mean a temporary list for every port and a merge step in every branch. Appending straight to the one list keeps the order obvious: whatever a port contributes lands after everything collected before it.

That order matters. The file header says CheckWaitpointCompatibility takes the task and the timeout counter increments from the first entry of such a list, and RteReceiveBuilder passes the result of GetWaitPoints directly to that check. If the sequence changed, a different waitpoint could end up supplying those values. The branches therefore stay in their present sequence, and each collector walks its events in the order the collection yields them, as the inline loops do.

Take a require sender-receiver port with three events: an RteDataReceivedEvent that has a waitpoint, an RteDataReceivedEvent whose WaitPoint is null, and an event of some unrelated type. Under the present lines the first passes both halves of the condition and is added, the second fails the null comparison, and the third fails the is test, so the port contributes one entry. In the new collector the first converts to a non-null receivedEvent with a non-null WaitPoint and is added, the second stops at the WaitPoint comparison, and the third converts to null and stops at the first comparison. The port again contributes exactly one entry, built from the same port and event.

Now take a provide mode port with two RteModeSwitchedAckEvent entries in ModeSwitchedAckEvents, both with waitpoints, followed in the array by a provide sender-receiver port with one RteDataSendCompletedEvent that has a waitpoint. Today the result has three entries, the two mode switch acknowledgements first and the send completion last. With the collectors it is the same three in the same order, because the mode port appends its two before the next port is looked at.

The unusual inputs come out the same way too. A null event inside a collection fails an is test today, and an as conversion of null gives null, so it is skipped either way. A port whose type matches none of the four branches adds nothing before and after. Inside each branch the port has already passed its is test, so a direct cast to that type is safe, and the collector never receives a null port from there.

The constructor calls deserve a careful look, since TlViewWaitPoint is built from four different pairs of argument types. In each collector the parameter has the same static port type as the old local, and the typed event variable has the same type the as expression had. Overload selection therefore cannot shift, and whatever each constructor does with its arguments is unaffected.

The comments have to move with the code. The header says GetWaitPoints wraps every port event that carries a waitpoint, which is already too broad, because only the one event type matching the port kind counts; I want it to say that and to mention the collectors. The summary on GetWaitPoints should describe result order and the treatment of other port kinds. The remark about ModeSwitchedAckEvents belongs on the collector that reads that collection. The signature stays as it is, so RteReceiveBuilder needs no change.

A test should pin the behaviour from outside, through GetWaitPoints. One case per port kind should mix a matching event with a waitpoint, a matching event without one, and an event of another type, and expect a single entry. A further case should pass ports of several kinds in an order different from the branch order and check that the result follows the array. One last case should check that a port of an unhandled kind leaves the list empty. These cases should hold equally against the present body, which makes them a fair guard for a restructuring that must not alter results.

@@ -1,7 +1,8 @@
 /*
  * Holds a software-component name, port ID and element name as protected state, and provides
- * static helpers that collect and validate waitpoints for a set of ports. GetWaitPoints wraps
- * every port event that carries a waitpoint in a TlViewWaitPoint. CheckWaitpointCompatibility
+ * static helpers that collect and validate waitpoints for a set of ports. GetWaitPoints picks
+ * a collector by the kind of each port. The collector wraps every event of the one type that
+ * belongs to this kind, if it carries a waitpoint, in a TlViewWaitPoint. CheckWaitpointCompatibility
  * validates such a list and takes the task and timeout counter increments from its first entry.
  * GetRunnablesByPortsAndTask gathers the distinct port-owning runnables that are mapped to one
  * task.
@@ -109,8 +110,9 @@
             return wpIsValid;
         }
         /// <summary>
-        /// Each port matches at most one branch, tested in this order. Events that have no
-        /// waitpoint are skipped.
+        /// The result follows the order of the ports and, within a port, the order of its events.
+        /// Each port matches at most one branch, tested in this order. The collector called there
+        /// decides which events count. A port of any other kind adds nothing.
         /// </summary>
         public static List<TlViewWaitPoint> GetWaitPoints(RtePort[] ports)
         {
@@ -119,61 +121,81 @@
             {
                 if (port is RteRequireSenderReceiverPort)
                 {
-                    RteRequireSenderReceiverPort rcvPort = port as RteRequireSenderReceiverPort;
-                    foreach (RteViewEvent rteViewEvent in rcvPort.RteViewEvents)
-                    {
-                        if (rteViewEvent is RteDataReceivedEvent &&
-                            ((RteDataReceivedEvent)rteViewEvent).WaitPoint != null)
-                        {
-                            TlViewWaitPoint waitPoint = new TlViewWaitPoint(rcvPort, rteViewEvent as RteDataReceivedEvent);
-                            waitPoints.Add(waitPoint);
-                        }
-                    }
+                    AddDataReceivedWaitPoints((RteRequireSenderReceiverPort)port, waitPoints);
                 }
                 else if (port is RteProvideSenderReceiverPort)
                 {
-                    RteProvideSenderReceiverPort sndPort = port as RteProvideSenderReceiverPort;
-                    foreach (RteViewEvent rteViewEvent in sndPort.RteViewEvents)
-                    {
-                        if (rteViewEvent is RteDataSendCompletedEvent &&
-                            ((RteDataSendCompletedEvent)rteViewEvent).WaitPoint != null)
-                        {
-                            TlViewWaitPoint waitPoint = new TlViewWaitPoint(sndPort, rteViewEvent as RteDataSendCompletedEvent);
-                            waitPoints.Add(waitPoint);
-                        }
-                    }
+                    AddDataSendCompletedWaitPoints((RteProvideSenderReceiverPort)port, waitPoints);
                 }
                 else if (port is RteRequireClientServerPort)
                 {
-                    RteRequireClientServerPort clSPort = port as RteRequireClientServerPort;
-                    foreach (RteViewEvent rteViewEvent in clSPort.RteViewEvents)
-                    {
-                        if (rteViewEvent is RteAsynchronousServerCallReturnsEvent &&
-                            ((RteAsynchronousServerCallReturnsEvent)rteViewEvent).WaitPoint != null)
-                        {
-                            TlViewWaitPoint waitPoint = new TlViewWaitPoint(clSPort, rteViewEvent as RteAsynchronousServerCallReturnsEvent);
-                            waitPoints.Add(waitPoint);
-                        }
-                    }
+                    AddServerCallReturnsWaitPoints((RteRequireClientServerPort)port, waitPoints);
                 }
                 else if (port is RteProvideModePort)
                 {
-                    RteProvideModePort moPort = port as RteProvideModePort;
-                    // Provide mode ports are read from ModeSwitchedAckEvents, whereas the other
-                    // port kinds use RteViewEvents.
-                    foreach (RteViewEvent rteViewEvent in moPort.ModeSwitchedAckEvents)
-                    {
-                        if (rteViewEvent is RteModeSwitchedAckEvent &&
-                            ((RteModeSwitchedAckEvent)rteViewEvent).WaitPoint != null)
-                        {
-                            TlViewWaitPoint waitPoint = new TlViewWaitPoint(moPort, rteViewEvent as RteModeSwitchedAckEvent);
-                            waitPoints.Add(waitPoint);
-                        }
-                    }
+                    AddModeSwitchedAckWaitPoints((RteProvideModePort)port, waitPoints);
                 }
             }
 
             return waitPoints;
+        }
+        #endregion
+
+        #region private static methods
+        /// <summary>
+        /// Appends a waitpoint for each data received event of the port that carries one.
+        /// </summary>
+        private static void AddDataReceivedWaitPoints(RteRequireSenderReceiverPort port,
+            List<TlViewWaitPoint> waitPoints)
+        {
+            foreach (RteViewEvent rteViewEvent in port.RteViewEvents)
+            {
+                RteDataReceivedEvent receivedEvent = rteViewEvent as RteDataReceivedEvent;
+                if (receivedEvent != null && receivedEvent.WaitPoint != null)
+                    waitPoints.Add(new TlViewWaitPoint(port, receivedEvent));
+            }
+        }
+        /// <summary>
+        /// Appends a waitpoint for each data send completed event of the port that carries one.
+        /// </summary>
+        private static void AddDataSendCompletedWaitPoints(RteProvideSenderReceiverPort port,
+            List<TlViewWaitPoint> waitPoints)
+        {
+            foreach (RteViewEvent rteViewEvent in port.RteViewEvents)
+            {
+                RteDataSendCompletedEvent completedEvent = rteViewEvent as RteDataSendCompletedEvent;
+                if (completedEvent != null && completedEvent.WaitPoint != null)
+                    waitPoints.Add(new TlViewWaitPoint(port, completedEvent));
+            }
+        }
+        /// <summary>
+        /// Appends a waitpoint for each asynchronous server call returns event of the port that
+        /// carries one.
+        /// </summary>
+        private static void AddServerCallReturnsWaitPoints(RteRequireClientServerPort port,
+            List<TlViewWaitPoint> waitPoints)
+        {
+            foreach (RteViewEvent rteViewEvent in port.RteViewEvents)
+            {
+                RteAsynchronousServerCallReturnsEvent returnsEvent = rteViewEvent as RteAsynchronousServerCallReturnsEvent;
+                if (returnsEvent != null && returnsEvent.WaitPoint != null)
+                    waitPoints.Add(new TlViewWaitPoint(port, returnsEvent));
+            }
+        }
+        /// <summary>
+        /// Appends a waitpoint for each mode switched ack event of the port that carries one.
+        /// Provide mode ports are read from ModeSwitchedAckEvents, whereas the other port kinds
+        /// use RteViewEvents.
+        /// </summary>
+        private static void AddModeSwitchedAckWaitPoints(RteProvideModePort port,
+            List<TlViewWaitPoint> waitPoints)
+        {
+            foreach (RteViewEvent rteViewEvent in port.ModeSwitchedAckEvents)
+            {
+                RteModeSwitchedAckEvent ackEvent = rteViewEvent as RteModeSwitchedAckEvent;
+                if (ackEvent != null && ackEvent.WaitPoint != null)
+                    waitPoints.Add(new TlViewWaitPoint(port, ackEvent));
+            }
         }
         #endregion
     }
